The query control can contradict itself. After a failed query, or a click with no query to run, QueriedRadios still holds what an earlier query found. After a new Initialize, the status label still shows the earlier outcome. The radios and the status text should always describe the same, most recent attempt, with QueriedRadios null when that attempt gave no result, so a host never takes old radios for current ones.

QueriedRadios is documented as the radios found by the last query, but the click handler assigns m_QueriedRadios only when the query succeeds. On failure it changes the status label and returns, and the comment there says outright that the previous value is kept. The branch for a missing query does the same. Initialize has the opposite gap: it sets m_QueriedRadios to null so that no caller sees old radios, yet it leaves m_StatusLabel alone. The cause is the same each time: the list and the label form one outcome but are written separately, and some paths write only one of them.

Take a host that is not modal, where a first query finds 12 radios and a second one fails. Today the label reads "The query failed; see the log." while QueriedRadios still returns the 12. With the new code it returns null. The modal case is subtler. A first query that matches nothing stores an empty list and the form stays open; if the retry fails, the property still returns that empty list, which reads as "nothing matched" instead of "no answer". It becomes null there too. And if a control that shows "12 radios found." is initialized again, the label goes blank along with the radios, where today the old count stays on screen.

I could add a null assignment to the failure branch and a label reset to Initialize, but that keeps the pairing as something each path has to remember. I prefer one small private method, SetQueryOutcome, that takes the status text and the radios together, with every path in this control going through it. The "Querying..." step then drops the old radios before the gateway is called, so an exception cannot leave them behind either. The status texts keep their wording, the label is still refreshed right after "Querying...", and the radios are still stored before the host form is looked up.

The visible difference for callers is that QueriedRadios can now go from a list back to null after a failed attempt or a click with no query. That should be safe: null is already its documented value before any query, and the form that hosts the control sets it to null when it builds it. Code that reads the property only after the dialog returns OK is probably unaffected, since OK is set only when radios were found. The summary of the property should state the new null cases, and the comment about keeping the previous value has to go because it becomes false.

A test should pin the sequences, not single clicks: success then failure gives null, an empty result then failure gives null, and success then a click with no edit object gives null with "No query to run." in the label. Initialize after a success should give null and an empty label. A query that matches nothing must still give an empty list, not null, with "0 radios found." shown, because that difference is what lets a host tell an unanswered query from an unmatched one.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Radios found by the last query; null before any query.
+        /// Radios found by the last query, empty when none matched; null before any query and
+        /// when the last attempt failed or had no query to run.
         /// </summary>
         public List<IRadio> QueriedRadios
         {
@@ -85,8 +86,9 @@
         {
             m_Country = a_Country ?? string.Empty;
             m_Band = a_Band;
-            // Cleared here so a caller never sees radios from a query made before this Initialize.
-            m_QueriedRadios = null;
+            // Cleared here so neither a caller nor the user sees the outcome of a query made
+            // before this Initialize.
+            SetQueryOutcome(string.Empty, null);
 
             RadioQueryDefinition l_Query = DefaultObjectsManager.Instance.GetDefaultObject(CollectionName, true, a_Band) as RadioQueryDefinition;
             // If the default is missing or of another type, a fresh query is used instead, so the
@@ -134,12 +136,23 @@
             return l_Radios;
         }
 
+        /// <summary>
+        /// Sets the status text and the radios that go with it. Both always change together, so
+        /// the label and QueriedRadios describe the same query. a_Radios is null when there is
+        /// no result.
+        /// </summary>
+        private void SetQueryOutcome(string a_Status, List<IRadio> a_Radios)
+        {
+            m_QueriedRadios = a_Radios;
+            m_StatusLabel.Text = a_Status;
+        }
+
         private void m_QueryButton_Click(object sender, EventArgs e)
         {
             RadioQueryDefinition l_Query = RadioQueryDefinition;
             if (l_Query == null)
             {
-                m_StatusLabel.Text = "No query to run.";
+                SetQueryOutcome("No query to run.", null);
                 return;
             }
 
@@ -147,7 +160,8 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                m_StatusLabel.Text = "Querying...";
+                // The radios of an earlier query are dropped before the new one starts.
+                SetQueryOutcome("Querying...", null);
                 // The label is repainted by hand because the gateway call blocks the UI thread.
                 // Without this, "Querying..." would not appear until the call returned.
                 m_StatusLabel.Refresh();
@@ -165,15 +179,15 @@
                 Cursor = Cursors.Default;
             }
 
-            // On failure QueriedRadios keeps its previous value.
+            // A failed query leaves QueriedRadios null, unlike one that no radio matched, which
+            // leaves an empty list.
             if (l_Radios == null)
             {
-                m_StatusLabel.Text = "The query failed; see the log.";
+                SetQueryOutcome("The query failed; see the log.", null);
                 return;
             }
 
-            m_QueriedRadios = l_Radios;
-            m_StatusLabel.Text = l_Radios.Count + " radios found.";
+            SetQueryOutcome(l_Radios.Count + " radios found.", l_Radios);
             // With no radios found the form stays open, showing the count.
             Form l_Form = FindForm();
             // Setting DialogResult on a modal form closes it. A host that is not shown modally
